The edit dialog for a reserved wage code loses input too easily. Cancel, Escape or the window's close box throws away everything typed, with no question asked. A failed save still ends the dialog with OK, so the input is gone and the caller takes it for saved.

When the user closes the dialog with unsaved input, it should name the changed fields and ask whether to discard them, with "No" as the default. Without changes it closes at once, as it does during a Windows shutdown. After a failed save the dialog must stay open with its input, and only a completed save may return OK.

There are two ways in which this dialog drops what the user typed. The first is the cancel handler, which only sets DialogResult.Cancel. Its comment says that nothing is read or saved, so the form closes without checking whether any editor was touched. Escape is bound to the same button, so one stray key press is enough to lose a description, two dates and up to twenty codes.

The second way is in the apply handler. It sets this.DialogResult to DialogResult.OK as its first statement, before the transaction starts. If the save fails, the error handler throws a ManagedException, but the OK result stays in place. On a modal form that result is what ends the dialog, so the form closes and reports a success that did not happen.

Both cases come down to one rule: the dialog may close without asking only if the input is stored or if there is nothing to lose. I therefore treat them together. If I fixed only the cancel path, a failed save would still discard everything, and if I fixed only the save path, the user would be left in an open dialog that one press of Escape empties.

For the save path, I set DialogResult.OK after BizHelper.ExecuteInOneSeparateTransaction returns. If the error handler throws, that statement is never reached. At the start of the action I set DialogResult.None, so that a result which the button itself might carry cannot close the form after a failure. This relies on the transaction helper and UIAction running synchronously and letting the exception through. That is probably so, because the action works directly on the form and its editors, but it still has to be checked.

For the closing path, the question belongs in OnFormClosing and not in simpleButtonCancel_Click. The click handler covers the button and Escape, but not the close box in the title bar. Every one of these routes passes through OnFormClosing, and when e.Cancel is set there, Windows Forms resets the dialog result of a modal form and keeps it open. The click handler can therefore stay as it is, and only its comment needs a correction.

To know whether something changed, I need the values from the time of loading. Comparing the editors with _model is tempting but wrong, because every read of Model pushes the editors into that same instance. After a failed save the model already holds the new values, and the comparison would find no difference. A separate record of the loaded values, one per editor, does not have this problem.

I read that record back from the editors after ToUI has filled them, and do not take it from the model. Both sides of the comparison then come from the same property of the same control. A code that is null in the model and an editor that the user filled and emptied again should both read as empty text, so no false change appears. For the dates I compare the DateTime property, because an empty date editor yields DateTime.MinValue there, whether its underlying value is null or MinValue.

The apply action has a trap here. It currently assigns this.Model = this.FromUI(), which runs the setter. If the setter records the loaded state, that assignment would declare the unsaved input to be the new starting point just before the save is attempted. I keep the round trip through the editors, but call ToUI with the result of FromUI directly. The values still pass through the editors as before, and only an assignment from outside resets the comparison.

Take a reserved code whose third code is loaded as "A10" and changed by the user to "A12". Today Escape sets DialogResult.Cancel and the dialog is gone, together with "A12". With the new code, OnFormClosing finds that field changed and asks "Nicht gespeicherte Eingaben: Code 3." followed by "Eingaben verwerfen?". The answer No sets e.Cancel and the editor still shows "A12", while Yes closes with Cancel. If the user types "A10" back in first, the values are equal and no question appears.

Now take the same input with a save that throws. Today the caller gets OK although the transaction failed. With the new code the result is None when the exception leaves the action, so the dialog stays open with "A12". A second click on Apply can try again, and Escape still asks, because the recorded value is still "A10". After a successful save the result is OK and OnFormClosing returns before it compares anything.

I list the changed fields in the question because a bare "discard changes?" helps little on a form with twenty similar code editors. "No" is the default button, so pressing Enter by reflex keeps the input. When Windows shuts down or the Task Manager ends the program, I skip the question, since a blocking message box is unwelcome there and the dialog closes without asking today.

Two forms create this dialog, and one of them calls the constructor without an initializer, so a model may be assigned later or not at all. I therefore also record the values once in the constructor, after InitializeComponent. Otherwise every editor would be compared with null, and an untouched dialog would report all its fields as changed. The constructor and the Model property keep their signatures, so both callers still compile. What they will notice is that OK now means that the save completed.

Some limits remain. The question is a German constant, while the progress text of the apply action comes from Resources; moving it there means a change to the resource file as well. After a failed save followed by a discard, the model instance still carries the attempted values, as it does today after a failure, so a caller that shows this instance should reload it. It also has to be checked whether a date that is only half typed when Escape is pressed has already reached DateTime.

Tests should pin down the cases in which the two paths meet. An untouched dialog closes without a question, both with and without a model, and with empty dates. One changed code leads to a question that names exactly that field, and No keeps the dialog open. A save that throws leaves the dialog open, does not return OK, and a following Cancel still asks. A save that succeeds returns OK and asks nothing.

@@ -4,10 +4,12 @@
  * runs a UIAction that loads the existing sal_firmareslohncodepers row, overwrites its
  * descriptions, validity dates and audit stamp, and passes the twenty codes to
  * ResLohncodeDynBezDao on the same XPO session. Any exception is rethrown wrapped in
- * ManagedException. Through the form's accept and cancel buttons, Enter triggers Apply and Escape
- * triggers Cancel.
+ * ManagedException, and the dialog then stays open with its input. Through the form's accept and
+ * cancel buttons, Enter triggers Apply and Escape triggers Cancel. When the user closes the dialog
+ * without a completed save, it asks first if any editor differs from the value it was loaded with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Commons;
 using Commons.API.i18n;
@@ -44,10 +46,23 @@
         /// </summary>
         private readonly ResLohncodeDynBezDao _lohncodeDynBezDao = Bootstrapper.GetInstance<ResLohncodeDynBezDao>();
 
+        /// <summary>
+        /// Asked before input is thrown away; {0} is the list of changed fields.
+        /// </summary>
+        private const string DiscardQuestion = "Nicht gespeicherte Eingaben: {0}.\r\n\r\nEingaben verwerfen?";
+
+        /// <summary>
+        /// One entry per editor, each with the value the editor was loaded with.
+        /// </summary>
+        private readonly List<TrackedField> _trackedFields;
+
         public FirmaReserveLcPersonEditDialog()
         {
             this.InitializeComponent();
             this._mouseController = new MouseScrollController((Control)this);
+            // The untouched editors count as the loaded state until the caller assigns Model.
+            this._trackedFields = this.CreateTrackedFields();
+            this.CaptureLoadedValues();
         }
 
         /// <summary>
@@ -66,6 +81,9 @@
                 // Replaces the edited instance, and the next line refreshes every editor from it.
                 this._model = value;
                 this.ToUI(this._model);
+                // Only an assignment from outside defines the loaded state; the apply action calls
+                // ToUI directly, so input of a failed save still counts as unsaved.
+                this.CaptureLoadedValues();
             }
         }
 
@@ -73,6 +91,50 @@
         /// Always true, so the Validate step of the apply action never stops the save.
         /// </summary>
         private bool ValidateUI() => true;
+
+        /// <summary>
+        /// The dates are compared through DateTime, where an empty editor is always
+        /// DateTime.MinValue, no matter whether its EditValue is null or MinValue.
+        /// </summary>
+        private List<TrackedField> CreateTrackedFields()
+            => new List<TrackedField>
+            {
+                new TrackedField("Bezeichnung", () => this.textEditBezeichnung.Text),
+                new TrackedField("Von", () => this.dateEditVon.DateTime),
+                new TrackedField("Bis", () => this.dateEditBis.DateTime),
+                new TrackedField("Code 1", () => this.textEditCode1.Text),
+                new TrackedField("Code 2", () => this.textEditCode2.Text),
+                new TrackedField("Code 3", () => this.textEditCode3.Text),
+                new TrackedField("Code 4", () => this.textEditCode4.Text),
+                new TrackedField("Code 5", () => this.textEditCode5.Text),
+                new TrackedField("Code 6", () => this.textEditCode6.Text),
+                new TrackedField("Code 7", () => this.textEditCode7.Text),
+                new TrackedField("Code 8", () => this.textEditCode8.Text),
+                new TrackedField("Code 9", () => this.textEditCode9.Text),
+                new TrackedField("Code 10", () => this.textEditCode10.Text),
+                new TrackedField("Code 11", () => this.textEditCode11.Text),
+                new TrackedField("Code 12", () => this.textEditCode12.Text),
+                new TrackedField("Code 13", () => this.textEditCode13.Text),
+                new TrackedField("Code 14", () => this.textEditCode14.Text),
+                new TrackedField("Code 15", () => this.textEditCode15.Text),
+                new TrackedField("Code 16", () => this.textEditCode16.Text),
+                new TrackedField("Code 17", () => this.textEditCode17.Text),
+                new TrackedField("Code 18", () => this.textEditCode18.Text),
+                new TrackedField("Code 19", () => this.textEditCode19.Text),
+                new TrackedField("Code 20", () => this.textEditCode20.Text),
+            };
+
+        /// <summary>
+        /// Makes the current editor contents the state that later input is compared with.
+        /// </summary>
+        private void CaptureLoadedValues()
+            => this._trackedFields.ForEach(field => field.Capture());
+
+        /// <summary>
+        /// Comma-separated labels of all changed fields; empty when nothing was changed.
+        /// </summary>
+        private string ChangedFieldLabels()
+            => string.Join(", ", this._trackedFields.FindAll(field => field.IsChanged).ConvertAll(field => field.Label));
 
         /// <summary>
         /// An empty date editor yields DateTime.MinValue, so From and To are never null here; the
@@ -140,22 +202,45 @@
 
         /// <summary>
         /// The designer also gives this button DialogResult.Cancel, so this repeats it; nothing is
-        /// read or saved.
+        /// saved, and OnFormClosing asks before changed input is discarded.
         /// </summary>
         private void simpleButtonCancel_Click(object sender, EventArgs e)
             => this.DialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// Cancel button, Escape and the close box all end up here. After a completed save the
+        /// result is OK and nothing is asked; a Windows shutdown is not held up either.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel
+                || this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            string changedFields = this.ChangedFieldLabels();
+            if (changedFields.Length == 0)
+                return;
+
+            // "No" is the default button, so a hasty Enter keeps the input.
+            DialogResult answer = XtraMessageBox.Show(
+                this, string.Format(DiscardQuestion, changedFields), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
 
         private void simpleButtonApply_Click(object sender, EventArgs e)
             => new UIAction(
                 FormUtils.MainForm, Resources.FirmaReserveLcPersonEditDialog_simpleButtonApply_Click_Lohncode_wird_gespeichert, 
                 (Action<UIActionArgs>)(args =>
                 {
-                    // OK is set before the save runs, and the error handler rethrows as
-                    // ManagedException without resetting it.
-                    this.DialogResult = DialogResult.OK;
-                    // Assigning the freshly read model runs ToUI, so the values round-trip into
-                    // the editors before the transaction starts.
-                    this.Model = this.FromUI();
+                    // No result until the save is through, so a failure leaves the dialog open.
+                    this.DialogResult = DialogResult.None;
+                    // The values round-trip into the editors before the transaction starts. The
+                    // Model setter is avoided because it would mark the input as loaded.
+                    this.ToUI(this.FromUI());
                     BizHelper.ExecuteInOneSeparateTransaction(
                         (Action<DevExpress.Xpo.Session>)(session =>
                         {
@@ -215,6 +300,8 @@
                         }),
                         (Action<Exception>)(ex => throw new ManagedException(ex)),
                         false);
+                    // Only reached when the error handler above has not thrown.
+                    this.DialogResult = DialogResult.OK;
                 })).NoWaitForm().Validate((Func<UIActionArgs, bool>)(args => this.ValidateUI())).Execute();
 
         /// <summary>
@@ -225,5 +312,26 @@
             if (this.DesignMode)
                 return;
         }
+
+        /// <summary>
+        /// Pairs the current content of an editor with the content it was loaded with.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            private readonly Func<object> _read;
+            private object _loadedValue;
+
+            public TrackedField(string label, Func<object> read)
+            {
+                this.Label = label;
+                this._read = read;
+            }
+
+            public string Label { get; }
+
+            public bool IsChanged => !Equals(this._loadedValue, this._read());
+
+            public void Capture() => this._loadedValue = this._read();
+        }
     }
 }
